When a tap fails, the only feedback is a false result, which the command line turns into "no active button". Nothing shows which buttons the current scene has, which handler each one calls, or why one cannot be pressed. A button may sit under a hidden parent such as camera_uis or popup_del, and Show, which prints only active objects, leaves it out entirely. Users and tests need a way to see every button in the scene with its target and handler. They also need to know which names a tap accepts right now, and what keeps each of the others out of reach.

Tap asks GameObject.Find for the name and presses the result only if it carries a UIButtonMessage. If Find returns nothing, or returns an object that is not a button, Tap returns false. The caller then knows the tap failed, but not why. The command line only prints "no active button" followed by the name, so whoever drives the program has to know the scene's layout by heart.

That layout is not obvious. In 2_Add, onClick_Shutter and onClick_close_camera are built under camera_uis, and so is Change_cam, whose target is the JCam object and not the manager. camera_uis is hidden at the end of the case. In 3_SlideShow, delete_now sits under popup_del, which is hidden right after it is built. Because Find needs an active hierarchy, none of these can be tapped until a handler shows their parent. Show skips every object that is not active in its hierarchy, so it says nothing about them either. From outside, a hidden button looks exactly like a misspelt one.

So I want two things. The first is a printed listing of every button in the current scene, in the same creation order Show uses. Each entry gives the button's name, the object it targets and the handler it calls, and for any button Tap cannot press, the reason. The second is a plain list of the names Tap accepts right now, so a test can assert on reachability directly instead of tapping and checking the bool. Both live beside Tap, because they answer the same question Tap does.

The key point is that both must agree with Tap exactly, or they will mislead. So I pull Tap's test into a small helper, Reach. It calls GameObject.Find(name) and returns the result if it has a UIButtonMessage, otherwise null. Tap then calls Reach and keeps its behaviour: the same Find, the same component check, OnClick sent, Settle run, true returned. The new list, Tappable, walks Host.objects and keeps a button only when Reach of its own name returns that very object. That is precisely the object Tap would press for that name.

Requiring Reach to return the object itself, and not just any button of that name, also keeps each name from appearing twice. For a given name, at most one object can equal what Find returns. So no separate de-duplication step is needed, and the list stays in creation order because Host.objects is in creation order.

The printed form, ListButtons, starts with a "buttons" line naming Application.loadedLevelName, the way Show starts with "scene". Then it gives one line per object in Host.objects that has a UIButtonMessage, formatted as the name, an arrow, the target's name, a dot and functionName. Every button here is built through Button, which assigns target and functionName, so those fields describe what the tap would do. A null target prints as "none" rather than throwing. The listing ends with a count of tappable buttons out of all buttons.

There are two reasons a listed button cannot be pressed. The common one is that the button is not active in its hierarchy. For that case I name the hider, the object nearest the root that is itself inactive in its hierarchy. To find it I walk up transform.parent while the parent's gameObject is inactive in its hierarchy, and stop at the last inactive one. For onClick_Shutter this stops at camera_uis, because camera_uis has no parent. For delete_now it stops at popup_del. Naming that outermost object is more useful than naming the immediate parent, because the outermost is the one a handler has to show. The walk uses only activeInHierarchy and transform.parent, both of which the file already relies on.

The rarer reason is that the button is active but Reach of its name returns some other object. Then Find has picked up another object of the same name first, and Tap would press that one or fail. None of the scenes built here repeat a button name. Objects that handlers create at run time, probably including copies made from the user_prefab in 1_Main, could still add clashes, so I keep that branch and mark such a line as shadowed.

The user_prefab itself is removed from Host.objects, so the listing never sees it, just as Show, Find and Frame do not. That is correct, because it can never be tapped.

Here is an example, assuming no Start in 2_Add changes what is shown. Today a Tap of "onClick_Shutter" right after loading 2_Add returns false, and the only output is "no active button onClick_Shutter". With the new listing, the scene prints onClick_Shutter and onClick_close_camera as targeting sceneManager_Add and "hidden by camera_uis". Change_cam prints as targeting JCam, also hidden by camera_uis. Then onClick_Camera, load_album, Rotation, onClick_ok and onClick_cancel follow with no remark, and the count line reads "tappable 5 of 8". In that same state Tappable returns those five names in that order. In 3_SlideShow the listing shows delete_now as "hidden by popup_del". onClick_delete and modify_now stay reachable because edit_obj remains active.

I considered adding the buttons to Show instead, but Show's output is already what tests and users read scene by scene. Changing it would shift every existing expectation, and it would also have to drop its rule of printing only active objects. I also considered making Tap return or print a reason. Its bool result is what the command line and the tests branch on, and a tap that succeeds runs frames that change the scene, so a diagnostic belongs in a separate, side-effect-free call. Neither new method runs a frame, and neither touches any object's state.

Nothing existing changes for callers. Tap's signature, its result and its Settle are the same, and Load, Type, Gallery and Show are untouched. The only new import is System.Collections.Generic for the list that Tappable returns. Two comments in Build explain why buttons under camera_uis and popup_del can't be tapped. I extend them to say how the listing reports those buttons, so the explanation and the tool point the same way, and the class summary gains a sentence about the two new calls.

A test should pin down several things. After loading 2_Add, Tappable has exactly the five manager buttons in order and not the three under camera_uis. After tapping onClick_Camera, which presumably shows camera_uis, those three appear. In 3_SlideShow, delete_now appears in Tappable only after onClick_delete has presumably shown popup_del. The test should also check that for every name Tappable returns, Tap returns true, which is the agreement the shared Reach helper is there to guarantee.

@@ -1,12 +1,15 @@
 // The host's part, since Unity is not here: builds each scene's objects as the scene would hold
 // them, and carries out what a user does on the phone.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Load points Host.build_scene at Build, so every later level change also rebuilds its scene's
 /// objects here, whether it comes from Load or from Application.LoadLevel inside a handler.
+/// ListButtons and Tappable tell which of the buttons built here Tap can press at the moment, and
+/// why the others can't be pressed.
 /// </summary>
 public static class Scenes {
 	public static void Load(string level){
@@ -64,7 +67,7 @@
 			add.camera_uis = Obj("camera_uis");
 			// These buttons sit under camera_uis, which is hidden at the end of this case.
 			// GameObject.Find needs an active hierarchy, so Tap can't reach them while camera_uis
-			// stays hidden.
+			// stays hidden. ListButtons still prints them, as hidden by camera_uis.
 			Buttons(add.gameObject, add.camera_uis, "onClick_Shutter", "onClick_close_camera");
 			// Change_cam goes to the JCam object, not to the manager.
 			Buttons(Add<JCam>("JCam").gameObject, add.camera_uis, "Change_cam");
@@ -80,7 +83,8 @@
 			show.downBar_obj = Obj("downBar_obj");
 			show.edit_obj = Obj("edit_obj");
 			// edit_obj stays active. popup_del is hidden after its delete_now button is built, so
-			// delete_now can't be tapped while the popup is hidden.
+			// delete_now can't be tapped while the popup is hidden. ListButtons prints it as hidden by
+			// popup_del.
 			Buttons(show.gameObject, show.edit_obj, "onClick_delete", "modify_now");
 			show.popup_del = Add<PopupBase>("popup_del").gameObject;
 			Buttons(show.gameObject, show.popup_del, "delete_now");
@@ -164,11 +168,54 @@
 	//===============================
 	// Taps the active button, as NGUI does on a touch.
 	public static bool Tap(string name){
-		GameObject button = GameObject.Find(name);
-		if(button == null || button.GetComponent<UIButtonMessage>() == null) return false;
+		GameObject button = Reach(name);
+		if(button == null) return false;
 		button.SendMessage("OnClick");
 		Settle();
 		return true;
+	}
+	// The button Tap presses for a name: what GameObject.Find returns, if it is a button.
+	static GameObject Reach(string name){
+		GameObject found = GameObject.Find(name);
+		return found == null || found.GetComponent<UIButtonMessage>() == null ? null : found;
+	}
+	/// <summary>
+	/// The names Tap accepts right now, in creation order. A button counts only when Tap would
+	/// press that very object, so each name appears once at most. No frame runs.
+	/// </summary>
+	public static List<string> Tappable(){
+		List<string> names = new List<string>();
+		foreach(GameObject o in Host.objects){
+			if(o.GetComponent<UIButtonMessage>() != null && Reach(o.name) == o) names.Add(o.name);
+		}
+		return names;
+	}
+	/// <summary>
+	/// Prints every button of the scene in creation order with the object and handler it calls.
+	/// A button Tap can't press is marked hidden by its outermost hidden object, or shadowed when
+	/// GameObject.Find returns another object of the same name. No frame runs.
+	/// </summary>
+	public static void ListButtons(){
+		Console.WriteLine("buttons " + Application.loadedLevelName);
+		int all = 0, tappable = 0;
+		foreach(GameObject o in Host.objects){
+			UIButtonMessage button = o.GetComponent<UIButtonMessage>();
+			if(button == null) continue;
+			all++;
+			string line = "  " + o.name + " -> " + (button.target == null ? "none" : button.target.name) + "." + button.functionName;
+			if(!o.activeInHierarchy) line += " hidden by " + Hider(o).name;
+			else if(Reach(o.name) != o) line += " shadowed by another " + o.name;
+			else tappable++;
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("tappable " + tappable + " of " + all);
+	}
+	// The object nearest the root, among o and its parents, that is inactive in its hierarchy:
+	// the one a handler has to show before o can be tapped.
+	static GameObject Hider(GameObject o){
+		Transform t = o.transform;
+		while(t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+		return t.gameObject;
 	}
 	/// <summary>
 	/// The text goes to the first active UIInput in creation order, and no frame runs afterwards.
